On the kill mission panel, the progress bar jumps straight to its new width whenever kills are counted. With a small goal, one kill moves the bar a long way in a single frame, so it reads as a flicker rather than as progress. We want designers to be able to choose, per panel, that the bar slides towards its new width at a speed they set. Panels that do not opt in must behave as they do now. The counter still changes at once, a new stage starts with an empty bar, and reaching the goal shows a full bar and settles immediately.

The bar's width is computed as 378 times KillFishNum over NeedKillFishNum, cut to an int and assigned directly to JinDuTiao.width. That happens when a stage is set up and again in both branches of SetJunDuTiao, so the sprite only ever sees the final value. Nothing remembers where the bar was or where it should be heading, and that missing state is why it cannot move gradually. The counter text is likewise written out each time beside the width.

I want two numbers, the width currently shown and the width aimed at, plus a public BarFillSpeed in width units per second that can be set in the inspector. Update then moves the shown width towards the target. Reading the position back from JinDuTiao.width would save a field, but the code casts to int before assigning it. At a low speed a frame may add less than one unit, and the cast would throw that away every time, leaving the bar stuck. Keeping the shown width as a float avoids this, and only the value handed to the sprite is truncated.

The speed defaults to 0, which means jump. Existing panels have no stored value for the new field, so they should pick up that default and look as they do today. Turning the slide on everywhere would change every panel without anyone choosing it, and a sensible speed depends on how large the goals are, which is a design matter.

Since the same text and width expressions are repeated in three places, I put them in one private method, RefreshProgress, which takes a flag for whether to skip the slide. Adding target handling to each copy would make it easy for them to drift apart. The assignment of 378 in the goal branch also goes away: the computed value overwrites it two lines later, and at the goal the ratio is one, so the result is 378 anyway.

Two moments must not slide. At stage setup KillFishNum has just been set to 0, and a bar gliding backwards from the last stage's fill would look like lost progress, so setup snaps. At the goal IsSettleAccounts is set in the same branch, and whatever reacts to it probably pauses play or covers the panel. Update uses Time.deltaTime, so a paused game would freeze the bar part way beside a finished counter. Snapping to full there avoids that, and the refresh still comes before the flag is set, so that order is kept.

Take a goal of 30 and an empty bar, then three kills. Today the target is 37.8 and the sprite goes to 37 at once, with the text at 3/30. With the speed at 0 the new lines do the same. With a speed of 160 and frames of one sixteenth of a second, each step is 10 units, so the text reads 3/30 immediately while the width passes through 10, 20 and 30 and lands on 37. Mathf.MoveTowards does not overshoot, so the shown width ends exactly equal to the target and Update stops touching the sprite.

If more kills arrive during a slide, only the target moves, and the bar carries on from where it is. If the panel is deactivated half way, Update stops and resumes when it is active again, or the next stage setup snaps it. StoryModeInGame calls SetData with a stage id and SetJunDuTiao with a number, and neither signature changes.

A test should pin down that a speed of 0 gives the final width straight after the call, and that a positive speed leaves the width unchanged until Update runs and never takes it past the target. It should also check that meeting the goal gives 378 and sets IsSettleAccounts within the same call whatever the speed, and that setting up a stage during a slide leaves the bar empty with nothing still moving.

@@ -2,7 +2,7 @@
  * Shows the current stage's task and, for the NewPaTa_JuQing game type, a kill-progress bar.
  * SetData hides both task layouts and fills one from the level or boss config. SetJunDuTiao adds
  * kills, redraws the bar and counter, and sets StoryModeController.IsSettleAccounts once the goal
- * is reached.
+ * is reached. With BarFillSpeed above 0 the bar slides to its new width instead of jumping.
  */
 using SOLMEREN.Common;
 using UnityEngine;
@@ -18,6 +18,16 @@
 
     public GameObject MissionTypeA;
     public GameObject MissionTypeB;
+
+    /// <summary>
+    /// How fast the bar slides after a kill, in width units per second. 0 or less makes it jump.
+    /// </summary>
+    public float BarFillSpeed = 0f;
+
+    // Floats, because the sprite's int width would drop the part of a unit that a slow slide adds
+    // in one frame.
+    private float ShownWidth;
+    private float TargetWidth;
 
     /// <summary>
     /// Kept as a float so that KillFishNum / NeedKillFishNum divides to a fraction instead of an
@@ -46,10 +56,8 @@
             FishNameLabel.text = cfg.Task;
             NeedKillFishNum = int.Parse(cfg.FishTask.Split(':')[1]);
             KillFishNum = 0;
-            JinDuNum.text = KillFishNum + "/" + NeedKillFishNum;
-            // The width scales a maximum of 378 by progress: 12 of 30 gives 378 × 0.4 = 151.2,
-            // which truncates to 151.
-            JinDuTiao.width = (int)(378f * (KillFishNum / NeedKillFishNum));
+            // A new stage starts empty at once; the bar must not slide back from the last stage.
+            RefreshProgress(true);
         }
         else
         {
@@ -72,9 +80,8 @@
         if (KillFishNum >= NeedKillFishNum)
         {
             KillFishNum = NeedKillFishNum;
-            JinDuTiao.width = 378;
-            JinDuNum.text = KillFishNum + "/" + NeedKillFishNum;
-            JinDuTiao.width = (int)(378f * (KillFishNum / NeedKillFishNum));
+            // The bar is full before settling starts, even if it was still sliding.
+            RefreshProgress(true);
             if (!SingletonMonoBehaviour<StoryModeController>.Instance.IsSettleAccounts)
             {
                 SingletonMonoBehaviour<StoryModeController>.Instance.IsSettleAccounts = true;
@@ -82,8 +89,29 @@
         }
         else
         {
-            JinDuNum.text = KillFishNum + "/" + NeedKillFishNum;
-            JinDuTiao.width = (int)(378f * (KillFishNum / NeedKillFishNum));
+            RefreshProgress(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (BarFillSpeed > 0 && ShownWidth != TargetWidth)
+        {
+            ShownWidth = Mathf.MoveTowards(ShownWidth, TargetWidth, BarFillSpeed * Time.deltaTime);
+            JinDuTiao.width = (int)ShownWidth;
+        }
+    }
+
+    private void RefreshProgress(bool instant)
+    {
+        JinDuNum.text = KillFishNum + "/" + NeedKillFishNum;
+        // The width scales a maximum of 378 by progress: 12 of 30 gives 378 × 0.4 = 151.2,
+        // which truncates to 151 on the sprite.
+        TargetWidth = 378f * (KillFishNum / NeedKillFishNum);
+        if (instant || BarFillSpeed <= 0)
+        {
+            ShownWidth = TargetWidth;
+            JinDuTiao.width = (int)ShownWidth;
         }
         
     }
